The sign-in tests check the authorize address only by looking for pieces of text in it. A prompt, user hint or school id that merely begins with the right value therefore passes, and nothing notices when a fresh sign-in already names a user or school. Asking an account again is also tried for one user only. We want the tests to hold each of these parameters to its whole value, to cover both the pupil and the parent as known accounts, and to prove that a fresh sign-in names nobody, even straight after a known account signed in.

The tests look at the address the app opens with Assert.Contains on the raw string. That proves a piece of text occurs somewhere, but not where the value ends or what else the request carries. For a sign-in the request is the whole message to the server: it says whether the user may choose an account, which user is expected and at which school. A check that accepts the beginning of a value is weak exactly where the app can go wrong.

Take a request for a known account with prompt=login%20consent and login_hint=ouder2. Under the present lines both checks pass, since "prompt=login" and "login_hint=ouder" are substrings of it. With the values decoded and compared whole, the prompt reads "login consent" and the hint reads "ouder2", and both comparisons fail. The correct request, with prompt=login and login_hint=ouder, passes either way.

The fresh sign-in has the opposite gap. Its only query check is that prompt=select_account occurs. An address with prompt=select_account&login_hint=ouder satisfies that, although it suggests one particular user to somebody who should be free to pick. A missing parameter needs a check of its own, so I want the fresh case to state that there is no login_hint at all and that no value contains "tenant:". I look for that prefix across all values instead of forbidding acr_values outright, because that parameter may legitimately carry something other than a school.

I could keep the substring style and append an ampersand to each expected text, but that ties the tests to parameter order and breaks when the parameter comes last. A regular expression per parameter has similar trouble and reads badly. Splitting the query once into decoded names and values is short, uses only the standard library and lets each assertion say what it means. WebUtility.UrlDecode handles both percent escapes and a plus sign for a space, so either encoding of a space gives the same value.

A few shapes of query need a decision. I split each pair at the first equals sign only, so a value that contains one stays whole. A name without an equals sign gets an empty value. A name that occurs twice makes ToDictionary throw, which is what I want: a request with two prompts is ambiguous, and a test should not quietly pick one. An absent prompt also fails the test, through the dictionary lookup.

The school check needs care on two counts. The present line with tenant%3A also pins that the colon is sent encoded, and decoding would lose that, so it stays and the whole-value check comes beside it. OpenID Connect treats acr_values as a space-separated list, so I split on spaces and require one entry to equal the school entry exactly. Extra entries remain acceptable, while a longer id that merely starts the same way does not.

The known-account test uses only "ouder", so a hint fixed to that name would satisfy it. Running the same body for "leerling" as well shows that the hint, the prefilled form and the resulting user name all follow the account passed in. The first test already signs that pupil in with a password equal to the user name, and expects the same school id, so the data fits. A theory with two rows keeps one body and loses none of its assertions.

Order matters too. The class shares a test collection called "phone", which probably means there is state that outlives a single PhoneApp. If a known account leaves its hint behind, the fresh test notices only when it happens to run afterwards. I want one case that signs in a known parent first and then a pupil afresh, and checks the second address and the resulting user. Each sign-in gets its own PhoneApp, as everywhere else in these tests. That both can run within one test still has to be confirmed by running it, but separate tests already do the same in sequence.

The fresh expectations are needed in two tests, so they belong in one shared assertion that also covers select_account; otherwise the two would drift apart. The cancel case keeps its checks, because it is about the failure and not the request. Nothing in the app changes. If a stricter check fails on the first run, the opened address should be read before the expectation is touched, since that is the kind of fault these tests are meant to show.

@@ -4,6 +4,9 @@
  * check the URL's query, the resulting tokens and user info, and the failure path.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using DravaRel.Models.Exceptions;
 using Xunit;
@@ -23,7 +26,7 @@
             var result = await new PhoneApp().SignIn(async url => await Browser.SignsIn("leerling", "leerling")(opened = url));
 
             Assert.StartsWith("https://accounts.school-portal.example/connect/authorize?", opened);
-            Assert.Contains("prompt=select_account", opened);
+            AssertNamesNobody(opened);
             Assert.True(result.IsAuthenticated);
             // A JWT has three dot-separated parts: header, payload and signature.
             Assert.Equal(3, result.IAMTokens.AccessToken.Split('.').Length);
@@ -37,20 +40,25 @@
             Assert.Equal("Het Voorbeeld College", result.UserInfo.TenantName);
         }
 
-        [Fact]
-        public async Task Signing_in_again_for_a_known_account_asks_that_user_at_that_school()
+        [Theory]
+        [InlineData("leerling")]
+        [InlineData("ouder")]
+        public async Task Signing_in_again_for_a_known_account_asks_that_user_at_that_school(string user)
         {
             string opened = null;
             // The extra arguments give a known account's tenant id and user name.
-            var result = await new PhoneApp().SignIn(async url => await Browser.SignsIn("ouder", "ouder")(opened = url),
-                "3f2b7c1e-5a4d-4e8f-9b6a-1c2d3e4f5a6b", "ouder");
+            var result = await new PhoneApp().SignIn(async url => await Browser.SignsIn(user, user)(opened = url),
+                "3f2b7c1e-5a4d-4e8f-9b6a-1c2d3e4f5a6b", user);
 
-            Assert.Contains("prompt=login", opened);
-            Assert.Contains("login_hint=ouder", opened);
+            var query = QueryOf(opened);
+            Assert.Equal("login", query["prompt"]);
+            Assert.Equal(user, query["login_hint"]);
             // %3A is the URL-encoded colon, so the value is tenant: followed by the id.
             Assert.Contains("acr_values=tenant%3A3f2b7c1e-5a4d-4e8f-9b6a-1c2d3e4f5a6b", opened);
-            Assert.Contains("value=\"ouder\"", await Browser.Open(opened)); // the form comes prefilled
-            Assert.Equal("ouder", result.UserInfo.UserName);
+            // acr_values is a space-separated list; one entry must be exactly this school.
+            Assert.Contains("tenant:3f2b7c1e-5a4d-4e8f-9b6a-1c2d3e4f5a6b", query["acr_values"].Split(' '));
+            Assert.Contains("value=\"" + user + "\"", await Browser.Open(opened)); // the form comes prefilled
+            Assert.Equal(user, result.UserInfo.UserName);
         }
 
         [Fact]
@@ -72,5 +80,36 @@
             }));
             Assert.Contains("access_denied", error.Message);
         }
+
+        [Fact]
+        public async Task Signing_in_afresh_after_a_known_account_names_nobody()
+        {
+            await new PhoneApp().SignIn(async url => await Browser.SignsIn("ouder", "ouder")(url),
+                "3f2b7c1e-5a4d-4e8f-9b6a-1c2d3e4f5a6b", "ouder");
+            string opened = null;
+            var result = await new PhoneApp().SignIn(async url => await Browser.SignsIn("leerling", "leerling")(opened = url));
+
+            AssertNamesNobody(opened);
+            Assert.Equal("leerling", result.UserInfo.UserName);
+        }
+
+        // A fresh sign-in lets the user pick an account, so it names no user and no school.
+        private static void AssertNamesNobody(string url)
+        {
+            var query = QueryOf(url);
+            Assert.Equal("select_account", query["prompt"]);
+            Assert.DoesNotContain("login_hint", query.Keys);
+            Assert.DoesNotContain(query.Values, value => value.Contains("tenant:"));
+        }
+
+        // The decoded query parameters by name, so that a check compares a whole value and not
+        // the start of a longer one. A parameter that occurs twice throws.
+        private static Dictionary<string, string> QueryOf(string url)
+        {
+            return new Uri(url).Query.TrimStart('?').Split('&')
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .ToDictionary(pair => WebUtility.UrlDecode(pair[0]),
+                    pair => pair.Length > 1 ? WebUtility.UrlDecode(pair[1]) : "");
+        }
     }
 }
